The WAV reader can only hand back the whole sample data in one go. Once a file is opened, Read returns every remaining sample byte as a single array. A long recording has to sit in memory in full, and more than int.MaxValue bytes of data cannot be read at all. There is also no way to start playback or processing partway through a file, or to ask how far reading has got. The reader should be able to deliver the data in blocks of whole frames, jump to any frame, and report the current frame. Read must keep working exactly as today.

Today OpenWav records only the byte range of the data chunk. From that range it works out two counts. m_FileFrameCount is the number of samples across all channels, computed as the data length divided by m_BytePerSample. waveFile.FrameCount is that number divided by waveFile.ChannelCount. It then sets m_NowFrame to 0 and leaves the stream at the first sample byte. Read takes the difference between m_FileFrameCount and m_NowFrame and multiplies it by m_BytePerSample. It reads that many bytes through Convert.ToInt32 and moves m_NowFrame to the end. That is the whole reading surface: one call that returns everything, and a second call that returns an empty array.

This gives two concrete gaps. The first is size. A caller that wants to stream audio still has to hold the complete data block. Past int.MaxValue bytes the Convert.ToInt32 call throws OverflowException, so such a file cannot be read at all. The second is positioning. The stream offset and the consumed-sample counter both live privately in this class, so a caller cannot skip ahead or resume at a given frame. The only step is the jump from start to end. Both gaps belong to this reader's own job of turning a data chunk into sample bytes, so the fix belongs here.

What I want to add is a frame-based reading surface next to Read. It has three parts. ReadFrames(int frameCount) returns at most that many whole frames. SeekFrame(Int64 frame) moves to a frame between 0 and the frame count. A CurrentFrame property reports the position in frames. I am working in frames rather than samples or bytes because a frame is the unit a consumer actually wants. One sample per channel keeps the channels interleaved correctly. A block that ended in the middle of a frame would leave the next block starting on the wrong channel.

Read has to stay as it is, and this shapes how I store position. I considered changing m_NowFrame to count per-channel frames, which its name suggests. Read would then have to convert back to samples. There is also a case where the counts do not line up. Take 6 data bytes at 16 bits in stereo. m_FileFrameCount is 3 samples, FrameCount is 1, and Read returns all 6 bytes, including the half frame at the end. A purely frame-based counter would either lose those 2 bytes or need a special case. So m_NowFrame keeps counting samples, exactly as m_FileFrameCount does. I only document that meaning, and the new methods convert by multiplying or dividing by the channel count. Read's own arithmetic is untouched. Called after ReadFrames or SeekFrame, it simply returns everything from that point on, which is the natural meaning.

For the conversions I need two more fields. m_ChannelCount holds the channel count, and m_BytePerFrame holds m_BytePerSample times that count. Both are Int64, so that the arithmetic with the Int64 counters stays in one type. I assign them in OpenWav right after the FrameCount line, not before it. That way a channel count of 0 still fails where it fails today, with DivideByZeroException on the division by waveFile.ChannelCount. The existing comment about that case stays true. A sample size of 0 bytes still throws one line earlier, on the m_FileFrameCount division, so m_BytePerFrame never silently becomes 0 on a path that gets that far.

ReadFrames first rejects a negative count with ArgumentOutOfRangeException. It then takes the remaining samples, m_FileFrameCount minus m_NowFrame, and divides them by m_ChannelCount to get the remaining whole frames. It uses the smaller of the request and that figure. A trailing partial frame is therefore never returned by ReadFrames. It stays behind for Read, which is the only method that ever returned it.

ReadFrames also caps the block at Int32.MaxValue divided by m_BytePerFrame frames. So a large request returns a shorter block instead of throwing, and the caller just keeps calling until it gets an empty array. That is the answer to the overflow in Read. I am not changing Read's own overflow behaviour, because callers may rely on it. I only extend its comment to point at the chunked path. After reading, m_NowFrame advances by the frame count times m_ChannelCount, so it always stays on a frame boundary.

SeekFrame computes the frame count as m_FileFrameCount divided by m_ChannelCount. That is the same value OpenWav stores in waveFile.FrameCount. SeekFrame accepts any frame from 0 up to and including that count. Seeking to the count itself means the end, where ReadFrames returns an empty array and Read returns only a trailing partial frame, if there is one. Anything outside that range throws ArgumentOutOfRangeException. A valid seek sets m_NowFrame to frame times m_ChannelCount and places the stream at m_SoundDataStartPosition plus m_NowFrame times m_BytePerSample. Both the counter and the stream position stay the only state, so the existing methods need no further change.

CurrentFrame just returns m_NowFrame divided by m_ChannelCount. Right after OpenWav it is 0. After Read has consumed everything it equals the frame count, because the integer division drops any trailing partial frame. This matches what a caller would expect after reaching the end.

Here are some concrete values. Take 400000 data bytes at 16 bits in stereo. m_BytePerSample is 2, m_FileFrameCount is 200000 samples, FrameCount is 100000 and m_BytePerFrame is 4. Today Read returns 400000 bytes at once. With the new surface, ReadFrames(4096) returns 16384 bytes, m_NowFrame becomes 8192 and CurrentFrame reports 4096. A following Read returns (200000 − 8192) × 2 = 383616 bytes, exactly the rest. SeekFrame(50000) puts the stream at the data start plus 200000 bytes, and SeekFrame(100001) throws.

For the 6-byte stereo case, ReadFrames(10) returns 4 bytes and CurrentFrame becomes 1. Read then returns the remaining 2 bytes, so nothing is lost compared with today.

A truncated file, where the data chunk claims more bytes than the stream has, behaves like Read does today. BinaryReader.ReadBytes returns fewer bytes, and the counter still advances by the requested amount. I keep that consistent between the two paths rather than inventing a separate policy for just one of them.

The header comment currently says that Read returns all remaining sample bytes at once and that OpenWav must come before Read or Close. Both statements need to mention the new methods, so I extend them. The precondition that OpenWav runs first now covers ReadFrames, SeekFrame and CurrentFrame too. Before OpenWav, m_ChannelCount is 0, so these would divide by zero. That matches the documented contract and does not need its own guard here.

Tests should pin down several things. Read on a fresh reader still returns the full data. A sequence of ReadFrames calls concatenates to the same bytes that Read returns. ReadFrames never returns a partial frame, and Read picks up the trailing half frame afterwards. SeekFrame to 0 after reading restarts at the first sample. SeekFrame to the frame count gives an empty ReadFrames. Negative counts and frames outside the range throw ArgumentOutOfRangeException. A channel count of 0 still throws DivideByZeroException from OpenWav.

@@ -2,8 +2,10 @@
  * Reads WAV files. OpenWav checks the RIFF/WAVE header, then walks the little-endian chunks. The
  * fmt and smpl chunks go into the WaveFileWav; for the data chunk only its byte range is recorded.
  * From that range and the format it derives the sample and frame counts, and leaves the stream at
- * the first sample byte. Read then returns all remaining sample bytes at once. OpenWav must come
- * before Read or Close.
+ * the first sample byte. Read then returns all remaining sample bytes at once. ReadFrames instead
+ * returns the data in blocks of whole frames, SeekFrame moves to a given frame and CurrentFrame
+ * reports the position, so long files can be streamed or read from the middle. OpenWav must come
+ * before Read, ReadFrames, SeekFrame, CurrentFrame or Close.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,10 @@
         private BinaryReader m_Reader = null;
         private Int64 m_SoundDataEndPosition;
         private Int64 m_SoundDataStartPosition;
+        /// <summary>
+        /// Samples consumed so far across all channels, counted like m_FileFrameCount. ReadFrames
+        /// and SeekFrame keep it on a frame boundary.
+        /// </summary>
         private Int64 m_NowFrame;
         /// <summary>
         /// Total samples across all channels; the per-channel frame count goes to the WaveFileWav
@@ -31,6 +37,14 @@
         /// </summary>
         private Int64 m_FileFrameCount;
         private Int32 m_BytePerSample;
+        /// <summary>
+        /// Channel count of the opened file, set by OpenWav.
+        /// </summary>
+        private Int64 m_ChannelCount;
+        /// <summary>
+        /// Bytes per frame: one sample for every channel.
+        /// </summary>
+        private Int64 m_BytePerFrame;
 
         #endregion        
 
@@ -111,6 +125,9 @@
             this.m_BytePerSample = (waveFile.SampleBit + 7) / 8;
             this.m_FileFrameCount = (m_SoundDataEndPosition - m_SoundDataStartPosition) / m_BytePerSample;
             waveFile.FrameCount = m_FileFrameCount / waveFile.ChannelCount;
+            // Set after the division above, so a channel count of 0 still throws there.
+            this.m_ChannelCount = waveFile.ChannelCount;
+            this.m_BytePerFrame = this.m_BytePerSample * this.m_ChannelCount;
             this.m_NowFrame = 0;
             this.m_FileStream.Position = this.m_SoundDataStartPosition;
             
@@ -130,13 +147,14 @@
         /// </summary>    
         public override byte[] Read()
         {
-            // The remaining count is in samples, so all sample bytes that remain are read at once.
-            // A second call returns an empty array.
+            // The remaining count is in samples, so all sample bytes that remain from the current
+            // position are read at once, including a trailing partial frame. After ReadFrames or
+            // SeekFrame this is the rest from that point. A second call returns an empty array.
             Int64 restFrame = m_FileFrameCount - m_NowFrame;
             Int64 size = restFrame * this.m_BytePerSample;
 
             // Convert.ToInt32 throws OverflowException when the remaining data exceeds
-            // int.MaxValue bytes.
+            // int.MaxValue bytes; ReadFrames reads such data in parts.
             byte[] buffer = this.m_Reader.ReadBytes(Convert.ToInt32(size));
             
             this.m_NowFrame += restFrame;
@@ -145,6 +163,66 @@
         }
 
         /// <summary>
+        /// 現在のフレーム位置を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Counts frames (one sample per channel) from the start of the data chunk. OpenWav sets
+        /// it to 0.
+        /// </remarks>
+        public Int64 CurrentFrame
+        {
+            get
+            {
+                return this.m_NowFrame / this.m_ChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// 指定したフレーム数までのデータを読み込みます。
+        /// </summary>
+        /// <param name="frameCount">読み込む最大フレーム数。</param>
+        /// <returns>読み込んだデータ。末尾に達していれば空の配列。</returns>
+        public byte[] ReadFrames(int frameCount)
+        {
+            if (frameCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+
+            // Only whole frames are returned; a trailing partial frame is left for Read.
+            Int64 restFrame = (m_FileFrameCount - m_NowFrame) / this.m_ChannelCount;
+            Int64 frames = Math.Min((Int64)frameCount, restFrame);
+
+            // Caps a block at int.MaxValue bytes, so large requests return less instead of
+            // throwing; the caller keeps calling until an empty array comes back.
+            frames = Math.Min(frames, Int32.MaxValue / this.m_BytePerFrame);
+
+            byte[] buffer = this.m_Reader.ReadBytes((int)(frames * this.m_BytePerFrame));
+
+            this.m_NowFrame += frames * this.m_ChannelCount;
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// 指定したフレーム位置に移動します。
+        /// </summary>
+        /// <param name="frame">移動先のフレーム位置。0 からフレーム数まで。</param>
+        public void SeekFrame(Int64 frame)
+        {
+            // The same value OpenWav stores in the FrameCount of the WaveFileWav.
+            Int64 frameCount = m_FileFrameCount / this.m_ChannelCount;
+
+            if (frame < 0 || frame > frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frame");
+            }
+
+            this.m_NowFrame = frame * this.m_ChannelCount;
+            this.m_FileStream.Position = this.m_SoundDataStartPosition + this.m_NowFrame * this.m_BytePerSample;
+        }
+
+        /// <summary>
         /// The null check allows disposal when OpenWav was never called.
         /// </summary>
         protected override void DisposeInternal()
